Setting up the equations and the publisher in GenericCalculation is harder to follow than it should be. The same publisher construction is written out three times, once with an extra list conversion the others do without. The constructor also attaches the default publisher's data source a second time, although assigning the publisher has already done so. Equations are copied through hand-written loops, and the public list is visible while still being filled. Please simplify this so publisher replacement happens one way, each data source is attached once, and the equation list only appears complete. Configuration handling should otherwise stay as it is.

The work here is about how this class gets from a configuration to a set of equations and a publisher that reports them. Three places call MultiDataPublisher.Create and assign the result to DataPublisher: the constructor, the branch of FromXElement that finds a DataPublisher element, and the branch of SetConfig that sees a different observation type. All three mean the same thing, which is to build a publisher for the current equations and make it the active one, but each spells it out separately.

The repetition has already led to drift. The constructor and SetConfig pass this.Equations directly, while FromXElement passes Equations.Cast<IDoubleData>().ToList(). Since the other two compile with the plain list, the conversion is not needed to satisfy the call. A reader is left wondering whether the XML route has a special requirement, and nothing in those lines suggests that it does.

The constructor has a more concrete oddity. Its comment says that assigning through the DataPublisher setter attaches the publisher's data source as a child, and the setter does exactly that when the value is not null. The constructor then calls DataSource.AddChild with that same data source again. The setter, on the other hand, calls RemoveChild only once when a publisher is replaced.

Take a calculation that is constructed and then given a DataPublisher element. Today the default publisher's source goes through AddChild twice and RemoveChild once, and the replacement's source goes through AddChild once. If AddChild ignores a child it already holds, the extra call is merely noise. If it keeps duplicates, the default source stays attached after its publisher is gone. With the attachment left to the setter, the same sequence is one add, one remove and one add, which is balanced under either behaviour.

I want a single private method, ReplacePublisher, that takes a DataPublisherConfig, creates the publisher over this.Equations and assigns the property. The three places then differ only in where their configuration comes from: a new DataPublisherConfig, one parsed from the element, or the one carried by the incoming config. The method says in its documentation that the setter handles the child data source, so nobody is tempted to attach it by hand again.

An obvious alternative is to go further and let FromXElement share the whole decision that SetConfig makes, updating the existing publisher when the observation type matches. I decide against it. FromXElement always builds a new publisher when the element is present, and switching it to UpdateConfig for matching types would alter which object is in use after loading. So the comparison stays in SetConfig alone, and only the construction is shared.

In SetConfig the condition and both outcomes remain. When the types are equal, UpdateConfig receives the new configuration and the current equations; when they differ, the publisher is replaced. Reading config.DataPublisherConfig into a local removes the repeated property access and lets the comparison fit on one line. The monitor and equation steps ahead of it keep their order, which matters because the publisher has to be handed the freshly built equation objects.

The property setter carries its logic two levels deep inside a negated comparison. Turning that into an early return when Object.Equals says the publishers match leaves three plain steps: detach the old source if there is one, store the value, attach the new source if there is one. Null is still accepted on both sides, and assigning an equal publisher still touches nothing. This is worth doing together with the rest, because the setter becomes the only place where publisher sources are attached, so it should be easy to read.

On the equation side, FromXElement fills a list of strings with a loop purely to hand it to SetupEquations. A Select over the Equation elements with the same string conversion says that in one statement and keeps document order. For elements holding a + b and a * 2, both forms pass a two-item list with those texts in that order, and an element without any Equation children still produces an empty list rather than null.

SetupEquations has a subtler weakness than its length. It assigns a new empty list to the public Equations property and then adds to it one by one. With three texts, anything reading the property in between can find zero, one or two entries, and code that is enumerating at that moment can fail because the list changes underneath it. The class evaluates equations on a timer, so probably a tick can overlap with a reconfiguration. Building the list first and assigning it afterwards means a reader gets either the previous list or the full set of three.

This does not make reconfiguration atomic as a whole. A tick could still see the new equations while the publisher has the old ones, because those are two separate assignments. Solving that would take a lock or a combined state object, which is a larger behavioural decision and not what this simplification is for. I only want to claim what the single assignment gives. Null input keeps its meaning too: it is replaced by an empty list of strings, so Equations ends up empty as it does now.

One difference follows from assigning last. If constructing an EquationToValue were to throw, the property today would be left with a partly filled new list, whereas afterwards it would keep the previous one. The existing comment says that a text which fails to parse still gets an entry with a NaN value, so this should not arise for ordinary bad input, and the exception itself still reaches the caller. I consider keeping the earlier complete list the better result in that case.

Dropping the conversion in FromXElement also deserves a check. The publisher now receives the Equations list itself instead of a separate copy typed as IDoubleData. The elements are the same objects in the same order, and SetConfig already hands over the list this way. SetupEquations never modifies an existing list, it only replaces it, so sharing it introduces no mutation from here. Whether MultiDataPublisher holds on to the list or copies it still has to be checked, but either way the XML route ends up behaving like the other two.

The public surface stays put: SetupEquations keeps its signature, DataPublisher keeps its private setter, and the edit view model that calls GetConfig and SetConfig needs no adjustment. A test should pin that a new calculation has the default publisher's source attached exactly once, and that changing the observation type leaves only the new source attached. Others should cover that a matching type keeps the same publisher object, that equations from XML arrive in order, and that passing null to SetupEquations gives an empty list.

@@ -63,12 +63,9 @@
             this.DataMonitor = new DataMonitor();
             this.Equations = new List<EquationToValue>();
 
-            // Assigning through the DataPublisher setter attaches the publisher's data source as a
-            // child. This default configuration stays in use until a DataPublisher element or
-            // SetConfig supplies another.
-            this.DataPublisher = MultiDataPublisher.Create(new DataPublisherConfig(), this.Equations);
-
-            DataSource.AddChild(DataPublisher.ObservationPropertyPublisher.DataSource);
+            // This default configuration stays in use until a DataPublisher element or SetConfig
+            // supplies another.
+            ReplacePublisher(new DataPublisherConfig());
 
             viewModelFactory = new GenericCalculationViewModelFactory(this);
 
@@ -118,13 +115,9 @@
             // A missing Name element falls back to "Generic".
             Name = (string)element.Element("Name") ?? CalculationDataSourceId;
 
-            var equations = new List<String>();
-            foreach(var e in element.Elements("Equation")) {
-                equations.Add((string) e);
-            }
             // SetupEquations replaces the list with new objects, so the publisher built below
             // receives these new EquationToValue instances.
-            this.SetupEquations(equations);
+            this.SetupEquations(element.Elements("Equation").Select(e => (string)e).ToList());
 
             dataMonitorElement = element.Element("DataMonitor");
 
@@ -132,9 +125,7 @@
             // Without a DataPublisher element, the publisher created in the constructor keeps its
             // default configuration.
             if (elementPublisher != null)
-                this.DataPublisher = MultiDataPublisher.Create(
-                    DataPublisherConfig.Create(elementPublisher),
-                    Equations.Cast<IDoubleData>().ToList());
+                ReplacePublisher(DataPublisherConfig.Create(elementPublisher));
         }
 
         /// <inheritdoc />
@@ -198,21 +189,17 @@
             private set
             {
                 // Assigning the same publisher again leaves the data source tree untouched.
-                // Otherwise the old publisher's data source is detached before the new one is
-                // attached.
-                if (!Object.Equals(dataPublisher, value))
-                {
-                    if (dataPublisher != null)
-                    {
-                        this.DataSource.RemoveChild(
-                                dataPublisher.ObservationPropertyPublisher.DataSource);
-                    }
-                    dataPublisher = value;
-                    if (dataPublisher != null)
-                    {
-                        DataSource.AddChild(dataPublisher.ObservationPropertyPublisher.DataSource);
-                    }
-                }
+                if (Object.Equals(dataPublisher, value))
+                    return;
+
+                // The old publisher's data source is detached before the new one is attached.
+                if (dataPublisher != null)
+                    DataSource.RemoveChild(dataPublisher.ObservationPropertyPublisher.DataSource);
+
+                dataPublisher = value;
+
+                if (dataPublisher != null)
+                    DataSource.AddChild(dataPublisher.ObservationPropertyPublisher.DataSource);
             }
         }
 
@@ -243,15 +230,11 @@
 
             // When the observation type is unchanged, the existing publisher is updated in place.
             // A different type builds a new publisher, and the setter swaps the child data source.
-            if (DataPublisher.ObservationPropertyPublisher.ObservationType ==
-                config.DataPublisherConfig.ObservationType)
-            {
-                this.DataPublisher.UpdateConfig(config.DataPublisherConfig, this.Equations);
-            }
+            var publisherConfig = config.DataPublisherConfig;
+            if (DataPublisher.ObservationPropertyPublisher.ObservationType == publisherConfig.ObservationType)
+                this.DataPublisher.UpdateConfig(publisherConfig, this.Equations);
             else
-            {
-                this.DataPublisher = MultiDataPublisher.Create(config.DataPublisherConfig, this.Equations);
-            }
+                ReplacePublisher(publisherConfig);
 
             // Listeners are notified only after the name, monitor, equations and publisher have
             // all been updated.
@@ -316,20 +299,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a publisher for the current equations and makes it the active one. The
+        /// DataPublisher setter swaps the child data source, so callers attach nothing themselves.
+        /// </summary>
+        /// <param name="config">The publisher configuration.</param>
+        private void ReplacePublisher(DataPublisherConfig config)
+        {
+            this.DataPublisher = MultiDataPublisher.Create(config, this.Equations);
+        }
+
+        /// <summary>
+        /// Replaces the equations with new ones built from the given texts, in the same order.
+        /// The publisher is not touched and has to be given the new list afterwards.
+        /// </summary>
+        /// <param name="equations">The equation texts. Null yields an empty list.</param>
         public void SetupEquations(List<String> equations)
         {
-            // A new list is built rather than the old one being cleared. Null input yields an
-            // empty list.
-            Equations = new List<EquationToValue>();
-            if (equations == null)  
-                return;
-            
-            foreach (var s in equations)
-            {
-                // Every equation shares this calculation's DataMonitor. A text that fails to parse
-                // still gets an entry, whose value stays NaN.
-                Equations.Add(new EquationToValue(s, DataMonitor));
-            }
+            // The new list is assigned only once it is complete, so a reader never sees it half
+            // filled. Every equation shares this calculation's DataMonitor. A text that fails to
+            // parse still gets an entry, whose value stays NaN.
+            Equations = (equations ?? new List<String>())
+                .Select(s => new EquationToValue(s, DataMonitor))
+                .ToList();
         }
 
         /// <summary>
